The detailed-search results grid ignores most of the keyboard. Its key handler swallows every key except Tab, Up and Down. With a long result list, reaching the far end means pressing Down once per row, and every step restarts the delayed load. Enter does nothing at all, though a mouse click loads the entry immediately.

The grid should support the usual list keys:
- PageUp and PageDown move by roughly one screen of rows.
- Home and End jump to the first and last row.
- Enter loads the selected entry at once, just as a click does.

Tab, Up and Down must keep working exactly as they do now.

Today DetailedSearchList_KeyDown marks every key handled and suppresses it. Only three keys do anything. Tab moves focus out of the grid. Up and Down move the selection one row, set CurrentCell on a visible column and call DetailedSearchList_DelaySetect, which queues the load through TimerDefault.

PageUp, PageDown and Enter each have their own case, but those cases only swallow the key. Home and End fall into the default branch and are swallowed as well. The grid's built-in navigation can never run, so a keyboard user has no way to move faster than one row per keypress. There is also no keyboard counterpart to DetailedSearchList_CellClick, which stops both timers and calls LoadDicItem directly.

The blanket suppression looks deliberate, probably so the grid's own handling does not move CurrentCell onto a hidden column or bypass the delayed-load logic. So I do not want to hand these keys back to the grid. Letting them through would reintroduce exactly what the handler prevents. Every move must still select the row, set CurrentCell through DetailedSearch_GetCurrentColumn and call DetailedSearchList_DelaySetect, as Up and Down do now.

Up and Down each repeat the same three statements: select a row, set CurrentCell, queue the load. Four more movement keys would add four more copies. So I pull this into one private method, DetailedSearchList_MoveSelection, which takes a target index.

DetailedSearchList_MoveSelection returns when the grid has no rows. It clamps the index into the range 0 to Rows.Count - 1. If the clamped target is already the current row, it returns without doing anything. Otherwise it runs the same three statements as before. The early return on the current row matters: the queued load is neither re-armed nor restarted when the key cannot move the selection.

Up and Down then become a single call inside the existing RowCount > 0 guard, with CurrentRow.Index - 1 and CurrentRow.Index + 1 as targets. I checked that they behave exactly as before:
- For Up at row 0, the old code skipped the body because Index > 0 was false. The new call gets -1, which clamps to 0, equals the current row, and returns.
- For Down on the last row, the target is Rows.Count, which clamps to Rows.Count - 1, equals the current row, and returns.
- Every other position moves one row as before.

The comments on those two cases stay true, including the example that with 5 rows the move stops at index 4. The old branches read CurrentRow.Index without a null check, and so do the new calls, so nothing changes there.

For the page size I use the grid's DisplayedRowCount(false): the number of rows fully visible right now. I wrap it in a small helper that never returns less than 1, because a very short grid or one with no fully visible row could report 0. A zero step would make PageUp and PageDown do nothing even when a move is possible. Setting CurrentCell scrolls the target row into view, so paging keeps the selection on screen without touching scroll positions myself.

Clamping rather than wrapping matches how Up and Down behave at the edges, since they stop rather than cycle. It also means PageUp near the top lands on row 0 instead of being ignored.

Examples:
- 30 rows with 10 fully displayed and row 3 current. Today PageDown, PageUp and End do nothing. Afterwards:
  - PageDown selects row 13.
  - PageUp from row 3 targets -7, which clamps to row 0.
  - End selects row 29.
  - Home from row 29 selects row 0.

  Each of these restarts TimerDefault once, through DetailedSearchList_DelaySetect.
A grid with 5 rows, all 5 displayed and row 4 current. PageDown targets 9, which clamps to 4, the current row, so nothing happens and no load is queued.

PageUp and PageDown need CurrentRow to compute their target, so I guard them on CurrentRow being non-null as well as on RowCount. Home and End do not need it. They pass 0 and Rows.Count - 1 directly, and the helper copes with a null CurrentRow, because its same-row check tests for null before reading Index. That covers the case where the grid has rows but nothing is current yet, for example right after RefreshDetailedSearchFromDB calls ClearSelection. There Home or End simply select their row.

For Enter I pull the body of DetailedSearchList_CellClick into DetailedSearchList_LoadSelected, which stops Timer and TimerDefault and calls LoadDicItem with the selected row's _ID and Type and with DetailedSearchStrip.DetailedSearchStrip.LastSearchCriterious. CellClick calls it unchanged, without any new guard, so a click behaves exactly as before. The Enter case calls it only when SelectedRows.Count is greater than 0, because Enter can arrive while nothing is selected.

Stopping TimerDefault in the Enter path is important. If the user pressed Down and then Enter before the timer fired, the queued load would otherwise run a second time after the direct one, this time with TIMERDefault_ToHistory set. Sharing the one method keeps clicks and Enter identical, including the extra arguments LoadDicItem receives. That seemed better than copying the call into the switch.

Every case keeps setting Handled and SuppressKeyPress, so the grid's own handling of these keys still never runs. Suppression also stops Enter from reaching the grid's default behaviour of moving to the next row, which would otherwise shift the selection just as the entry loads. Right and the default branch stay as they are.

The summary on DetailedSearchList_KeyDown claims that only Tab, Up and Down do anything, which becomes false. I rewrite it to list the keys that now act and to say that everything else is still swallowed. The new cases get comments in the same style as the existing Up and Down ones, stating the edge behaviour.

Nothing outside the key handling changes. RefreshDetailedSearchFromDB, the inconsistency flags and DetailedSearch_AutoUpdateRating are left alone. MainWindow's constructor, which sets CurrentCell through DetailedSearch_GetCurrentColumn, keeps working, since that method is untouched.

A test on a built MainWindow with a populated grid should pin down several things:
- Up at the top and Down at the bottom leave both the selection and TimerDefault untouched.
- PageDown and PageUp clamp at both ends and move by the displayed row count.
- Home and End select the first and last row, even when no cell is current.
- Enter with a selection stops TimerDefault and loads the entry.
- Enter without a selection does nothing.
- Every key still reports Handled and SuppressKeyPress as true.

@@ -208,6 +208,15 @@
         /// </summary>
         private void DetailedSearchList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            DetailedSearchList_LoadSelected();
+        }
+
+        /// <summary>
+        /// Shared by a click and by Enter. Both timers are stopped first, so a load already queued
+        /// through TimerDefault does not run again after this direct one.
+        /// </summary>
+        private void DetailedSearchList_LoadSelected()
+        {
             Timer.Stop();
             TimerDefault.Stop();
             LoadDicItem((int)DetailedSearchList.SelectedRows[0].Cells["_ID"].Value,
@@ -235,8 +244,35 @@
         }
 
         /// <summary>
+        /// Moves the selection to the row at the given index, clamped to the first and last row,
+        /// sets CurrentCell on a visible column and queues the load. Nothing happens when the grid
+        /// is empty or the clamped index is already the current row, so no load is queued again.
+        /// </summary>
+        private void DetailedSearchList_MoveSelection(int index)
+        {
+            if (DetailedSearchList.RowCount <= 0) return;
+            if (index < 0) index = 0;
+            if (index > DetailedSearchList.Rows.Count - 1) index = DetailedSearchList.Rows.Count - 1;
+            if ((DetailedSearchList.CurrentRow != null) && (DetailedSearchList.CurrentRow.Index == index)) return;
+
+            DetailedSearchList.Rows[index].Selected = true;
+            DetailedSearchList.CurrentCell = DetailedSearchList.SelectedRows[0].Cells[DetailedSearch_GetCurrentColumn()];
+            DetailedSearchList_DelaySetect();
+        }
+
+        /// <summary>
+        /// The step for PageUp and PageDown: the number of rows fully shown in the grid, never
+        /// less than one.
+        /// </summary>
+        private int DetailedSearchList_PageSize()
+        {
+            return Math.Max(1, DetailedSearchList.DisplayedRowCount(false));
+        }
+
+        /// <summary>
         /// Every branch marks the key handled and suppresses it, so the grid's own navigation and
-        /// typing never run; only Tab, Up and Down do anything.
+        /// typing never run. Tab, Up, Down, PageUp, PageDown, Home, End and Enter do something;
+        /// every other key is swallowed.
         /// </summary>
         private void DetailedSearchList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -262,12 +298,7 @@
                 case Keys.Up:
                     e.Handled = true;
                     if (DetailedSearchList.RowCount > 0)
-                        if (DetailedSearchList.CurrentRow.Index > 0)
-                        {
-                            DetailedSearchList.Rows[DetailedSearchList.CurrentRow.Index - 1].Selected = true;
-                            DetailedSearchList.CurrentCell = DetailedSearchList.SelectedRows[0].Cells[DetailedSearch_GetCurrentColumn()];
-                            DetailedSearchList_DelaySetect();
-                        }
+                        DetailedSearchList_MoveSelection(DetailedSearchList.CurrentRow.Index - 1);
                     e.SuppressKeyPress = true;
                     break;
                 // Mirrors Up. On the last row, index Rows.Count - 1, nothing moves; with 5 rows
@@ -275,24 +306,40 @@
                 case Keys.Down:
                     e.Handled = true;
                     if (DetailedSearchList.RowCount > 0)
-                        if (DetailedSearchList.CurrentRow.Index < DetailedSearchList.Rows.Count - 1)
-                        {
-                            DetailedSearchList.Rows[DetailedSearchList.CurrentRow.Index + 1].Selected = true;
-                            DetailedSearchList.CurrentCell = DetailedSearchList.SelectedRows[0].Cells[DetailedSearch_GetCurrentColumn()];
-                            DetailedSearchList_DelaySetect();
-                        }
-                    e.SuppressKeyPress = true;
-                    break;
+                        DetailedSearchList_MoveSelection(DetailedSearchList.CurrentRow.Index + 1);
+                    e.SuppressKeyPress = true;
+                    break;
+                // PageUp and PageDown move by the number of rows fully shown and stop at the first
+                // or last row instead of wrapping; on that row nothing moves.
                 case Keys.PageUp:
                     e.Handled = true;
+                    if ((DetailedSearchList.RowCount > 0) && (DetailedSearchList.CurrentRow != null))
+                        DetailedSearchList_MoveSelection(DetailedSearchList.CurrentRow.Index - DetailedSearchList_PageSize());
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageDown:
                     e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    break;
+                    if ((DetailedSearchList.RowCount > 0) && (DetailedSearchList.CurrentRow != null))
+                        DetailedSearchList_MoveSelection(DetailedSearchList.CurrentRow.Index + DetailedSearchList_PageSize());
+                    e.SuppressKeyPress = true;
+                    break;
+                // Home and End jump to the first and last row, also when no cell is current yet.
+                case Keys.Home:
+                    e.Handled = true;
+                    DetailedSearchList_MoveSelection(0);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    DetailedSearchList_MoveSelection(DetailedSearchList.Rows.Count - 1);
+                    e.SuppressKeyPress = true;
+                    break;
+                // Enter loads the selected entry at once, as a click does, instead of waiting for
+                // TimerDefault. With no selection the key is only swallowed.
                 case Keys.Enter:
                     e.Handled = true;
+                    if (DetailedSearchList.SelectedRows.Count > 0)
+                        DetailedSearchList_LoadSelected();
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Right:
